The navigation page announces when a shared transition starts, ends or is cancelled, but it keeps no record of whether one is under way. Anything that needs to know, such as a button that should not respond while pages are animating, has to catch all three announcements and keep its own flag, and code that attaches halfway through cannot find out at all. The navigation page should expose this state itself, readable from code and bindable from XAML, but not writable from outside. It must already be correct when the transition handlers run. Existing announcements and their order stay as they are.

The three Send methods are where a transition becomes known to this page. Each one raises its public event, calls the matching virtual hook and broadcasts through _messaging, all with the same args. Nothing is stored along the way: once SendTransitionStarted returns, the page holds no trace that a transition began. The knowledge exists only as three moments in time, and whoever missed the first has nothing to consult.

That is awkward for the most natural use, which is holding back input while pages animate. A consumer has to handle TransitionStarted, TransitionEnded and TransitionCancelled and maintain a boolean, and forgetting the cancelled case leaves that boolean stuck. XAML is worse off, because a binding or trigger needs a property to watch and an event is no help to it. Since every report already passes through these methods, the page is the right place to keep the flag once for everyone.

I want a read-only bindable property called IsTransitionRunning, false by default. A plain CLR property would answer a question from code, but a binding would never hear of the change unless I raised the notification by hand. A bindable property gives both. The class already uses BindablePropertyKey for TransitionMap, so the pattern is familiar here. I keep the key and the setter private, because only the Send methods should decide the value; a public setter would let a page claim a transition that no one reported.

The other choice would be an attached property written onto the source and target pages, in the manner of the styling properties. I decide against it: the flag would have to be set and cleared on two objects per transition, and a page that takes no part, or a toolbar belonging to the container, would still not know. The question is about the navigation page, so the answer belongs on it.

Order matters inside the Send methods. The flag has to change before the public event is raised, so that a handler, a hook override or a receiver of the broadcast all read a value that agrees with what they are being told. Clearing it first also protects against re-entrancy. If a TransitionEnded handler immediately causes another start to be reported, that nested call sets the flag to true and it stays true when the outer call continues. Clearing at the bottom of the method would wipe out the newer state.

Take a push from page A to page B. Today SendTransitionStarted raises TransitionStarted, and a handler that wants to know later whether the animation is still going must write that down itself. With the new lines, IsTransitionRunning goes from false to true first, the handler reads true, and so does any code that looks before the end is reported. When SendTransitionEnded arrives, the property becomes false before TransitionEnded is raised, so a button whose enabled state is bound to the inverse is usable again by the time handlers run.

Now take a back gesture that is abandoned. SendTransitionStarted sets the property to true, and SendTransitionCancelled sets it to false, exactly as an end would. A cancelled report with no start before it leaves the value at false; the bindable property system does not announce a change when the value is the same, so bindings see nothing. The event, the hook and the message still go out in that case as they do now.

Overlapping transitions are the case I have to settle deliberately. If two starts are reported and then one end, a plain boolean reads false although the second animation may still be going. A counter would cover that, but one missing end report would leave it above zero for good, and input bound to it would stay blocked. Matching an end to its start by comparing pages has the same weakness if the pages ever differ. Being briefly too permissive is the better failure, so the latest report wins, and the property's documentation says so.

Callers should not need to change. The presenter that constructs this page and the pages that set the styling properties on themselves use none of the affected members, and the tab navigation page derives from this class, so it simply inherits the new property. It still has to be checked that no subclass already declares a member of the same name. Bindings will probably hear the change on the thread that calls the Send methods, which I expect to be the UI thread, since these methods already raise public events that page code handles.

A test should construct the page with a messaging service registered and check that the value starts as false, is true inside a TransitionStarted handler, and is false inside both the TransitionEnded and TransitionCancelled handlers. It should also pin the re-entrant case, where a start reported from within an ended handler leaves the value true, and check that PropertyChanged fires once for each real change. The comments on the Send methods describe their order, so they need to mention the new first step, as does the summary at the top of the file.

@@ -5,7 +5,8 @@
  * the Send methods, the page raises its event, calls an overridable hook and then broadcasts
  * through the messaging service. Children implementing ITransitionAware are subscribed when added
  * and unsubscribed when removed, and each forwards only transitions in which it is the source or
- * target page. IgnoreLayoutChange can suspend size allocation.
+ * target page. IsTransitionRunning tells whether a reported transition is under way; the Send
+ * methods update it before they notify anyone. IgnoreLayoutChange can suspend size allocation.
  */
 using System;
 using System.ComponentModel;
@@ -167,6 +168,38 @@
         #endregion
 
 
+        #region TransitionState
+
+        /// <summary>
+        /// Key for <see cref="IsTransitionRunning"/>. It is private so that only the Send methods
+        /// of this class can change the value.
+        /// </summary>
+        private static readonly BindablePropertyKey IsTransitionRunningPropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(IsTransitionRunning),
+                typeof(bool),
+                typeof(MvxBaseNavigationPage),
+                defaultValue: false);
+
+        /// <summary>
+        /// Bindable property for <see cref="IsTransitionRunning"/>
+        /// </summary>
+        public static readonly BindableProperty IsTransitionRunningProperty =
+            IsTransitionRunningPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True from the moment a transition is reported as started until one is reported as ended
+        /// or cancelled. Reports are not counted: when transitions overlap, the latest report
+        /// decides, so a missing end report cannot keep the value true after a later one arrives.
+        /// </summary>
+        public bool IsTransitionRunning
+        {
+            get { return (bool)GetValue(IsTransitionRunningProperty); }
+            private set { SetValue(IsTransitionRunningPropertyKey, value); }
+        }
+
+        #endregion
+
         #region BindableProperties
 
         /// <summary>
@@ -261,7 +294,8 @@
         #endregion
         #region Invokers
         /// <summary>
-        /// Notifies in a fixed order: subscribers of TransitionStarted, then the
+        /// Sets IsTransitionRunning to true, so that everyone notified already sees the new state.
+        /// Then notifies in a fixed order: subscribers of TransitionStarted, then the
         /// OnTransitionStarted override, then ITransitionAware children through the messaging
         /// service under the name SendTransitionStarted. That name must match the one used in
         /// OnChildAdded, or children never receive it.
@@ -269,29 +303,40 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void SendTransitionStarted(SharedTransitionEventArgs args)
         {
+            IsTransitionRunning = true;
+
             TransitionStarted?.Invoke(this, args);
             OnTransitionStarted(args);
             _messaging.Send<MvxBaseNavigationPage, SharedTransitionEventArgs>(this, "SendTransitionStarted", args);
         }
 
         /// <summary>
-        /// Same order as SendTransitionStarted, under the SendTransitionEnded message name.
+        /// Sets IsTransitionRunning to false, then notifies in the same order as
+        /// SendTransitionStarted, under the SendTransitionEnded message name.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void SendTransitionEnded(SharedTransitionEventArgs args)
         {
+            // Cleared first, so a transition started by one of the handlers below is not
+            // overwritten when control returns here.
+            IsTransitionRunning = false;
+
             TransitionEnded?.Invoke(this, args);
             OnTransitionEnded(args);
             _messaging.Send<MvxBaseNavigationPage, SharedTransitionEventArgs>(this, "SendTransitionEnded", args);
         }
 
         /// <summary>
-        /// Same order again for a cancelled transition, under the SendTransitionCancelled message
-        /// name.
+        /// Same steps as SendTransitionEnded for a cancelled transition: IsTransitionRunning
+        /// becomes false first, then the notifications go out in the same order, under the
+        /// SendTransitionCancelled message name.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void SendTransitionCancelled(SharedTransitionEventArgs args)
         {
+            // Cleared first for the same reason as in SendTransitionEnded.
+            IsTransitionRunning = false;
+
             TransitionCancelled?.Invoke(this, args);
             OnTransitionCancelled(args);
             _messaging.Send<MvxBaseNavigationPage, SharedTransitionEventArgs>(this, "SendTransitionCancelled", args);
